The scene keeps every object by bare name only, so wherever a name repeats, the older object cannot be looked up at all. There are five "Flecha" arrows, one under each crest, yet only the last one can be reached. Under the name panel, the "NameTip" child is hidden behind the Text of the same name. "Main" cannot be reached by name at all. The example and the tests should be able to reach any object in the tree unambiguously by its position, and to get a readable position for an object. Lookups by bare name must keep returning what they return today.

Today every object except Main goes through add. add creates the GameObject and hangs it under its parent, or lists it in panels when it has no parent. It then writes it into objects under its bare name with the indexer. The indexer overwrites quietly, so a later object with the same name replaces an earlier one in the dictionary. The earlier one stays in the tree. The file's own comments already admit this in two places. In the crest loop, the first four "Flecha" objects are lost from objects, and the comment sends the reader to the transform instead. Under the name panel, objects["NameTip"] ends up on the Text, not on the child that holds it. A third comment says that Main is reachable only through the mainController field and Scene.main.

So lookups that callers can actually make today are ambiguous. The example resolves arguments with scene.objects[arg], and the tests use objects["NameButton"] and objects["NamePanel"]. For a concrete input, objects["Flecha"] today returns the arrow under Crest4. Nothing with a name can give the arrow under Crest2. objects["NameTip"] returns the object carrying the Text, and the bare "NameTip" child object under NamePanel has no key. objects["Main"] throws KeyNotFoundException.

What I want is a second index next to objects, keyed by full path. A path is the names from the top-level object down, joined by "/". The arrow under Crest2 becomes "Quiz/Crest2/Flecha". The two NameTip objects become "NamePanel/NameTip" and "NamePanel/NameTip/NameTip". Main becomes simply "Main". Top-level panels get a path equal to their name, so "Quiz" means the same object in both indexes. Within this tree, paths never collide, because no parent has two children with the same name. That is exactly the property that bare names lack.

One way to build a path would be to walk transform.parent upward from each object and read each name. The file, though, only ever calls SetParent on transforms and never reads the hierarchy back. I would rather not lean on more of the engine's surface than the file already touches. add already knows both the name and the parent at the moment it creates an object. So I keep a private Dictionary<GameObject, string> that maps each recorded object to its path. A child's path is then its parent's path plus "/" plus its own name. This needs only the standard library, and it works as long as each parent was recorded before its children. That holds, because every parent in the constructor is the return value of an earlier add, panel or tipPanel call.

The recording sits in a small private method, record, that takes the object, its name and its parent. add calls it right after writing objects. The constructor calls it first of all for Main with no parent, so Main gets the path "Main" while staying out of objects and panels. Keeping Main out of those two collections matters. The example iterates scene.panels, and adding Main there would change what it prints. The existing behaviour of objects must not move either.

For duplicates, paths deliberately does not use the silent-overwrite indexer that objects uses. If two objects ever end up on the same path, record throws an ArgumentException that names the path. The alternative would be overwriting quietly, which reproduces the very problem I am fixing, one level down. Today no path repeats, so the constructor still succeeds. The tests construct Scene in the same way and never hit this. A future edit that gives one crest two "Flecha" children would fail loudly instead of hiding one of them.

On top of the dictionary, I add a public find that takes a path. It answers from paths when the string is a known path. Otherwise it falls back to objects. So find("Quiz/Crest2/Flecha") gives Crest2's arrow, and find("Main") gives Main. find("NameTip") has no path of that name, so it falls back and gives the Text object, exactly what objects["NameTip"] gives. An unknown string falls through to the objects indexer and throws KeyNotFoundException, as the example's current lookup would. That lets the example switch from objects to find later without changing any answer it gives today, while gaining the ability to name repeated objects.

I also add pathTo, which returns the recorded path of a given GameObject. A test that fails on one crest's arrow can then print "Quiz/Crest3/Flecha" instead of a bare "Flecha" that matches five objects. The method reads the private map directly. It throws for an object that the Scene never created, which is the honest answer for an object that has no path.

I need names that fit the file. Its helpers are lower-case verbs and nouns such as add, panel, text and tipPanel, so find, pathTo and record match. The public field is paths, beside panels and objects. I avoid naming the method plain path, because find and record both use a local or parameter called path. A method of the same name next to them would read confusingly even where the compiler allows it.

Several comments become false and need mending. The header says objects is how the example and the tests reach objects, and it must mention the path index and that Main is included. The crest comment says a crest's own arrow has to be found through its transform, which is no longer the only way. It should point to the "Quiz/Crest<j>/Flecha" key. The NameTip comment should say that paths keeps both objects apart. The Main comment claims that the field and Scene.main are the only ways to reach it, which stops being true. The doc comment on add says the older of two same-named objects stays only in the tree, and now it also stays in paths.

Nothing else in the constructor changes. Objects are created in the same order, with the same names, parents, active states and component wiring. objects receives the same keys and values, because the objects write in add is untouched and comes before record. panels gets the same members in the same order. Every lookup by callers through objects, panels, the component fields and main behaves as before. The only new failure mode is the duplicate-path exception, and the current tree cannot trigger it.

A test should pin the cases that were ambiguous before. First, that paths["Quiz/Crest" + j + "/Flecha"] differs for each j from 0 to 4. Second, that objects["Flecha"] is still the same object as paths["Quiz/Crest4/Flecha"]. Third, that find("NameTip") equals objects["NameTip"], equals paths["NamePanel/NameTip/NameTip"], and differs from paths["NamePanel/NameTip"]. It should check that find("Main") is scene.main and that pathTo(scene.main) is "Main". It should confirm that objects.ContainsKey("Main") and panels.Contains(scene.main) are both still false. Finally, the count of paths should be exactly one more than the number of objects created through add.

@@ -2,7 +2,9 @@
  * Builds the object tree and the cross-references that the game's components expect to find
  * already set. Every object except "Main" goes through add, which hangs it under its parent or,
  * with no parent, lists it in panels, and records it by name in objects so the example and the
- * tests can reach it. panel creates a top-level object that starts switched off, and text and
+ * tests can reach it. Every object, "Main" included, is also filed in paths under its full path,
+ * the names from its top-level object down joined by "/", where names that repeat in the tree
+ * stay apart. panel creates a top-level object that starts switched off, and text and
  * tipPanel add the Text components that the scripts write to. The constructor then puts the same
  * objects into the fields of several components, so those components share one instance.
  */
@@ -20,6 +22,12 @@
 	public readonly GameObject main = new GameObject("Main");
 	public readonly List<GameObject> panels = new List<GameObject>();
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every object, Main included, under its full path, such as "Quiz/Crest2/Flecha". Unlike
+	/// objects, no entry is ever replaced, because no two objects may share a path.
+	/// </summary>
+	public readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+	readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 	public readonly MainController mainController;
 	public readonly DataManager dataManager;
 	public readonly LanguageController languageController;
@@ -29,6 +37,7 @@
 
 	public Scene()
 	{
+		record(main, "Main", null);
 		mainController = main.AddComponent<MainController>();
 		dataManager = main.AddComponent<DataManager>();
 		languageController = main.AddComponent<LanguageController>();
@@ -52,7 +61,7 @@
 		for (int j = 0; j < 5; j++) {
 			dataManager.teams.Add(add("Crest" + j, quiz).AddComponent<Image>());
 			// Every crest gets a child named "Flecha", but objects keeps only the last of the
-			// five, so a crest's own arrow has to be found through its transform.
+			// five, so a crest's own arrow is found in paths as "Quiz/Crest" + j + "/Flecha".
 			add("Flecha", dataManager.teams[j].gameObject);
 		}
 		for (int j = 0; j < 8; j++) {
@@ -68,7 +77,8 @@
 		dataManager.buttonDownloadApp = objects["DownloadButton"].GetComponent<Button>();
 
 		// The child is added before the Text inside it, so where both are named "NameTip",
-		// objects["NameTip"] ends up holding the Text object.
+		// objects["NameTip"] ends up holding the Text object. paths keeps both apart, as
+		// "NamePanel/NameTip" for the child and "NamePanel/NameTip/NameTip" for the Text.
 		dataManager.tipNamePanel = tipPanel("NamePanel", "NameTip", "NameTip");
 		dataManager.tipNacionalityPanel = tipPanel("NationalityPanel", "NationalityTip", "NatioTip");
 		// The flag hangs directly under the nationality panel, beside the tip child rather than
@@ -86,8 +96,8 @@
 		mainController.menuPanel = menu;
 		mainController.dataManager = answer.dataManager = purchaser.dataManager = dataManager;
 		mainController.answerManager = dataManager.answer = dataManager.answerController = answer;
-		// Main itself is not in objects or panels, so this field and Scene.main are the only ways
-		// to reach it.
+		// Main itself is not in objects or panels; besides this field and Scene.main it is
+		// reached only through paths, as "Main".
 		mainController.mainController = main;
 		mainController.tipSound = new AudioClip { name = "tip" };
 		dataManager.mainController = answer.mainController = mainController;
@@ -95,7 +105,7 @@
 
 	/// <summary>
 	/// If a name is used twice, objects keeps only the newer object, while the older one stays in
-	/// the tree.
+	/// the tree and in paths.
 	/// </summary>
 	GameObject add(string name, GameObject parent)
 	{
@@ -106,7 +116,41 @@
 			g.transform.SetParent(parent.transform);
 		}
 		objects[name] = g;
+		record(g, name, parent);
 		return g;
+	}
+
+	/// <summary>
+	/// Files g under its parent's path followed by its own name. Two children of one parent with
+	/// the same name would share a path, so that throws instead of hiding the older one.
+	/// </summary>
+	void record(GameObject g, string name, GameObject parent)
+	{
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		if (paths.ContainsKey(path)) {
+			throw new System.ArgumentException("Two objects share the path " + path);
+		}
+		paths[path] = g;
+		pathOf[g] = path;
+	}
+
+	/// <summary>
+	/// Looks an object up by its path, such as "Quiz/Crest2/Flecha" or "Main". A string that is
+	/// not a path is looked up in objects, so a bare name gives what objects gives.
+	/// </summary>
+	public GameObject find(string path)
+	{
+		GameObject g;
+		return paths.TryGetValue(path, out g) ? g : objects[path];
+	}
+
+	/// <summary>
+	/// The path under which g is filed in paths, for messages that have to tell apart objects
+	/// with the same name.
+	/// </summary>
+	public string pathTo(GameObject g)
+	{
+		return pathOf[g];
 	}
 
 	GameObject panel(string name)
